The day-time check accepts any two digits in the hour position, so "000:99:00:00" is reported as valid even though the days group already carries whole days. Hours above 23 should be rejected with their own result code, so callers can tell the user which part of the entry is wrong. Code 1 is unused today and fits this purpose.

CheckTimeDay first matches the input against a pattern of three digits followed by three colon-separated pairs. It then converts the hour, minute and second groups with Convert.ToInt32. Minutes above 59 give 2, seconds above 59 give 3 and a pattern mismatch gives 4. The hour value iHH is parsed but never compared with anything. The comments say so directly: the hour group is not range-checked, and the value 1 is never returned. Minutes and seconds each have an upper bound, but hours do not, even though the leading group is the day count. So an entry like "000:99:00:00" is accepted as a clean 0. Whatever the user meant by it, it is not a well-formed days-hours-minutes-seconds value.

The gap in the code sequence points to the fix. Codes 2, 3 and 4 cover minutes, seconds and the pattern, and 1 sits unused in front of them. I give hours the limit 23 and the code 1. I do not want to fold hours into an existing code, because a caller showing a message would then tell the user the minutes are wrong when it is the hours. I also do not want to normalise 99 hours into days silently. The method only validates and never rewrites the string, and the surrounding update methods take their TimeSpan values from elsewhere.

The order of checks matters when several groups are out of range. I check hours first, then minutes, then seconds, so the result reports the leftmost bad group. "000:24:60:60" now returns 1, where it returned 2 before. "000:00:60:60" still returns 2, because its hours are fine. "001:23:59:59" still returns 0, since 23 is not above 23. "000:99:00:00" now returns 1 instead of 0. Inputs that fail the pattern still return 4 before any parsing happens. The non-ASCII digit case keeps its FormatException, because parsing is unchanged.

Two comments become false and need mending. The summary of result codes at the top of the method must list 1 for hours and drop the sentence saying 1 is never returned. The note above the parsing must stop saying the hour group is unchecked, but it should keep the remarks that the days group is never parsed and that non-ASCII digits throw. The comment about minutes being checked before seconds becomes a statement of the full order, with the two examples above.

The existing offline assertions keep their results: "001:23:59:59" gives 0, "001:10:75:00" gives 2, "001:10:30:75" gives 3 and "01:10:30:00" gives 4. None of them has hours above 23. A new test should pin down "000:24:00:00" giving 1 and "000:24:60:60" also giving 1, to fix the order of checks. Any caller that treats every non-zero code as invalid input probably needs no change, but message texts keyed on specific codes may still have to be checked for a case for 1.

@@ -821,8 +821,8 @@
         /// </summary>        
         public static int CheckTimeDay(string strokaTime)
         {
-            // Result codes: 0 valid, 2 minutes over 59, 3 seconds over 59, 4 pattern mismatch. The
-            // value 1 is never returned.
+            // Result codes: 0 valid, 1 hours over 23, 2 minutes over 59, 3 seconds over 59, 4
+            // pattern mismatch.
             int retCode = 0;
 
             string poleTEXT = strokaTime;
@@ -840,14 +840,22 @@
             {
                 string[] words = poleTEXT.Split(':');
 
-                // The first group is never parsed, and the hour group is not range-checked, so
-                // "000:99:00:00" returns 0. \d also matches non-ASCII digits; those pass the
-                // pattern but make Convert.ToInt32 throw FormatException.
+                // The first group (days) is never parsed. \d also matches non-ASCII digits; those
+                // pass the pattern but make Convert.ToInt32 throw FormatException.
                 int iHH = Convert.ToInt32(words[1]);
                 int iMM = Convert.ToInt32(words[2]);
                 int iSS = Convert.ToInt32(words[3]);
 
-                // Minutes are checked before seconds, so "000:00:60:60" returns 2.
+                // Hours are checked first, then minutes, then seconds, so "000:24:60:60" returns
+                // 1 and "000:00:60:60" returns 2. Whole days belong in the first group, so hours
+                // stop at 23.
+                if (iHH > 23)
+                {
+
+                    retCode = 1;
+                    return retCode;
+                }
+
                 if (iMM > 59)
                 {
 
